The projector drops any content-only frame that arrives within 0.1 clock units of the last published one, and that limit is fixed. A host that drives a slower link, or a test that wants every change published, cannot adjust it. I want the content throttle interval set when the projector is created, keeping today's 0.1 as the default. Nonsensical values should be rejected.

Today `Update` decides whether to publish in two steps. It first returns null when the signature and both hold fields match the last published frame. It then returns null for content-only changes when `clock - lastPublish < 0.1`. Hold changes skip that second check. The 0.1 is a literal in the comparison, and nothing outside the class can change it. The projector is built with a bare `new()` in the host and with `new PadStateProjector()` in the tests, so the rate a device can take is fixed in this class. This limit really belongs to whoever owns the device link.

I want the value passed in at construction, not set through a mutable property. Keeping it fixed for the projector's lifetime means the throttle cannot change between two calls and publish a frame that the earlier setting would have held back. A constructor parameter with a default of 0.1 keeps both existing call sites compiling and behaving exactly as now. I also expose it as a read-only `ContentInterval` so the host can report or reuse the value. Passing it to each `Update` call instead would add yet another argument to an already long signature, and it would let callers change the interval from frame to frame. That is the wrong level of control.

Validation matters because of how the comparison behaves at the edges. With NaN, `clock - lastPublish < NaN` is always false, so throttling silently disappears. With positive infinity, the first frame still goes out, because `lastPublish` starts at negative infinity and the difference is infinite. After that, no content-only frame would ever be published again, and only hold changes would get through. A negative value is meaningless. So I reject anything that is not finite or is below zero with an `ArgumentOutOfRangeException` naming the parameter. Zero stays allowed and means content changes are not held back while the clock moves forward.

Two examples, with the last publish at 5.00 and a content-only change at 5.04. Under the current lines, 0.04 < 0.1, so the frame is dropped. With the default interval, the same thing happens. With `new PadStateProjector(0.02)`, 0.04 is not below 0.02, so the frame is published and `Projections` goes up. A hold change at 5.01 is published under any interval, because `holdChanged` short-circuits the check as before. The comment above the comparison names 0.1 as the limit, so it needs to say the limit is the configured interval with 0.1 as the default.

Tests should pin down four things. The default constructor still drops a content change 0.04 after a publish. A small explicit interval lets that change through. An interval of zero publishes two content changes at consecutive increasing clocks. Constructing with a negative value, NaN or positive infinity throws. Hold changes should still bypass a large interval such as 10.

@@ -8,6 +8,19 @@
 /// <summary>Projects pad plans into render state, skipping frames whose signature and hold state are unchanged.</summary>
 public sealed class PadStateProjector {
     public int Projections { get; private set; }
+
+    /// <summary>Minimum clock distance between two published frames that change only content.</summary>
+    public double ContentInterval { get; }
+
+    public PadStateProjector(double contentInterval = 0.1) {
+        // Zero lets every content change through while the clock moves forward. Negative, NaN or
+        // infinite intervals are rejected: NaN would never throttle and infinity would never
+        // publish a content-only change again.
+        if (!double.IsFinite(contentInterval) || contentInterval < 0)
+            throw new ArgumentOutOfRangeException(nameof(contentInterval), contentInterval,
+                "The content interval must be a finite, non-negative number of clock units.");
+        ContentInterval = contentInterval;
+    }
 
     private readonly FocusTranscripts transcripts = new FocusTranscripts();
     private string? lastSignature;
@@ -77,10 +90,10 @@
             return null;
         }
         var holdChanged = holdStart != lastHold || holdingKey != lastHoldKey;
-        // Frames that change only content are limited to one every 0.1 clock units, while hold
-        // changes bypass the limit. With the last publish at 5.00, a content change at 5.04 is
-        // dropped and one at 5.10 is published.
-        if (!holdChanged && clock - lastPublish < 0.1) {
+        // Frames that change only content are limited to one every ContentInterval clock units
+        // (0.1 by default), while hold changes bypass the limit. With the default and the last
+        // publish at 5.00, a content change at 5.04 is dropped and one at 5.10 is published.
+        if (!holdChanged && clock - lastPublish < ContentInterval) {
             return null;
         }
         // The last-seen state is recorded only when a frame is published, so a throttled change
